The normal-map probe asks a person to judge the viewport after every step, but it keeps no record of what they saw. The experiment's conclusions rest on comparing steps, so the tester has to remember up to six impressions and work out the result by hand.

Let the tester record a verdict for the step that just ran, from the component itself, and have each step's log message say so. Once every step is judged, or on request, log what the verdicts mean for each imported file and whether files disagree. Running a step again or restarting must discard stale verdicts.

The class comment describes the whole point of the tool: set the two switches, force a fresh import of the same file, and log what to look for so a person can judge the viewport before moving on. The judging is where the tool stops. RunStep logs the switches, the model, a WHY and an EXPECT, hands the file to appManager.LoadModelFromPath, and the person's answer goes nowhere.

That matters because no single step is conclusive. The comment says the default steps are the 2x2 of both switches (A-D) plus two cross-check steps (E, F) on a second model. The value of a 2x2 is in comparing cells, and the value of a cross-check is in comparing files. Today both comparisons happen in the tester's head, after several imports, against console text that only states expectations.

So I want a verdict on each step and a small piece of reasoning over the verdicts. A plain yes or no is too coarse, because the two switches have different symptoms: pink for the red/blue swap, crunchy for the missing sRGB undo. An enum with Clean, Pink, Crunchy and PinkAndCrunchy covers the combinations, plus Unjudged for a step nobody has assessed. Unjudged comes first so that its value is zero, and a step list saved in a scene without the field loads as unjudged.

I keep the verdict on NormalProbeStep as an ordinary serialized field. A non-serialized one is tempting, since it is session state, but Unity can rebuild the elements of a serialized list when something is changed in the Inspector, and unsaved fields would probably vanish with them in the middle of a run. The visible field also lets the tester read the verdicts at a glance.

The less obvious part is which verdicts may be compared. Matching by label is fragile, because labels are free text. Matching by list position breaks as soon as someone reorders steps. What actually identifies an observation is the file and the two switch values, so those are the key.

The file has to be the one that was really imported, not the step's modelPath, which can be empty to mean the current model. After a cross-check step has loaded the second model, the current model is probably that second file, so a wrapped-around step A may well run on a different file than the first time. RunStep already holds the resolved path in the local variable file, so I store it on the step as ranOnFile at the same point where currentIndex is set.

That same spot resets the verdict to Unjudged. A step that runs again produces a new picture, and an old answer must not be credited to it. Restart clears both fields on every step for the same reason, skipping null entries. Its log message and its handling of currentIndex stay as they are, and it still leaves the switches alone, as its comment says.

JudgeStep applies to the step at currentIndex. Before any step has run the index is -1, so it warns and does nothing. The index alone is not sufficient proof of a run, since the list can be replaced while currentIndex stays put, so it also requires a non-empty ranOnFile. Judging the same step twice simply replaces the answer, which is what someone who picked the wrong entry wants.

For access I use ContextMenu entries that call parameterless public methods. Hotkeys would need a choice between input systems that I would have to check against the project settings, while a context menu depends on nothing beyond the engine. The methods are public, so a button can be wired to them later. The step log gains a JUDGE line between EXPECT and the format-line hint, because a tester reading the console has to learn that the answer can be recorded.

The findings go through every file that has at least one verdict. With the sRGB undo on, they compare swap on with swap off. If exactly one is clean, the file needs that setting. If both are clean, the swap makes no visible difference, and if neither is, the swap alone is no repair. If one of the two is missing, the report says the question is undecided, so asking for it halfway through a run is safe.

A second check covers independence. If swap on with the undo on looks the same as swap off with the undo off, and that look is not clean, the faults are not separate. If the first is Pink and the second Crunchy, the combination with both faults should be PinkAndCrunchy, and the report says whether it is. Finally, if one file needs the swap on and another needs it off, the report states that no global bool can serve both.

Take a run on body.fbx judged A Pink, B Clean, C Crunchy, D PinkAndCrunchy, with body.glb judged E Pink and F Clean, where A and F have both switches on, and B and E have only the swap off. Under the present lines the console holds six step messages and no conclusion. Under the new ones, the sixth verdict triggers a report: body.fbx needs SwapNormalRedBlue OFF and its artifacts stack, body.glb needs it ON, and the files disagree. The axes line is absent for body.glb because nothing was judged there with the undo off.

Now take Pink for A and Pink for C on one file. Today that sits unnoticed unless the tester remembers A while looking at C. With the new code, the report says the two faults are not independent, whatever B and D show. If A is then run again, its verdict returns to Unjudged and that claim disappears until A is judged afresh, as it should.

Tests should pin down the two runs above, the refusal to judge before any step has run, the reset on a rerun and on Restart, and above all that verdicts from different files never land in the same comparison. The automatic report should appear only when the last outstanding step is judged. The import path itself is untouched: the switches are set and the file is loaded exactly as before, and someone who never records a verdict sees only the one extra log line.

@@ -1,6 +1,19 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UIElements;
+
+/// <summary>
+/// What a person saw in the viewport after a step ran. Pink is the symptom
+/// of a wrong red/blue swap, crunchy that of a missing sRGB undo.
+/// </summary>
+public enum NormalProbeVerdict
+{
+    Unjudged,         // stays first, so lists saved without a verdict load as unjudged
+    Clean,
+    Pink,
+    Crunchy,
+    PinkAndCrunchy
+}
 
 /// <summary>
 /// One named configuration of the two normal-map decode switches
@@ -19,6 +32,12 @@
     public string modelPath;          // empty = re-import the current model
     [TextArea(2, 4)] public string question;
     [TextArea(2, 4)] public string expectation;
+    /// <summary>Goes back to Unjudged whenever the step runs.</summary>
+    public NormalProbeVerdict verdict;
+    /// <summary>
+    /// The file the step last imported. Empty = not run yet, or restarted since.
+    /// </summary>
+    [HideInInspector] public string ranOnFile;
 
     public NormalProbeStep() { }
 
@@ -36,7 +55,8 @@
 /// Drives the normal-channel experiment end to end: set the two
 /// switches, force a fresh import of the same file, and log what to look
 /// for so a person can judge the viewport before moving to the next
-/// configuration.
+/// configuration. The verdicts given through JudgeStep are compared per
+/// imported file, and the findings are logged once every step is judged.
 ///
 /// The default steps are the 2x2 of both switches (A-D), plus two
 /// cross-check steps (E, F) on a second model when one is set.
@@ -132,6 +152,13 @@
     {
         // The switches are not reset; they keep the last step's values until another step runs.
         currentIndex = -1;
+        // Verdicts belong to one pass through the steps, so a new pass starts without any.
+        foreach (var step in steps)
+        {
+            if (step == null) continue;
+            step.verdict = NormalProbeVerdict.Unjudged;
+            step.ranOnFile = null;
+        }
         Debug.Log("[NormalProbeRunner] restarted - next press runs step A.");
     }
 
@@ -164,6 +191,9 @@
         // one.
         PbrMapRepacker.DecodeNormalAsSrgb = step.decodeNormalAsSrgb;
         currentIndex = index;
+        // A fresh import has to be judged afresh, and only counts for the file it loaded.
+        step.verdict = NormalProbeVerdict.Unjudged;
+        step.ranOnFile = file;
         nextAllowedTime = Time.unscaledTime + Mathf.Max(0f, stepCooldownSeconds);
 
         // Shown one-based for the reader, e.g. "STEP 1 of 6" for index 0.
@@ -174,9 +204,118 @@
                   + "  model: " + file + "\n"
                   + "  WHY: " + step.question + "\n"
                   + "  EXPECT: " + step.expectation + "\n"
+                  + "  JUDGE: record what you see with the Judge entries in this component's context menu\n"
                   + "  (watch for the [PbrMapRepacker] format line below - it reports what TriLib handed over for this file)");
 
         appManager.LoadModelFromPath(file);
+    }
+
+    [ContextMenu("Judge: clean")]
+    public void JudgeClean() { JudgeStep(NormalProbeVerdict.Clean); }
+
+    [ContextMenu("Judge: pink")]
+    public void JudgePink() { JudgeStep(NormalProbeVerdict.Pink); }
+
+    [ContextMenu("Judge: crunchy")]
+    public void JudgeCrunchy() { JudgeStep(NormalProbeVerdict.Crunchy); }
+
+    [ContextMenu("Judge: pink and crunchy")]
+    public void JudgePinkAndCrunchy() { JudgeStep(NormalProbeVerdict.PinkAndCrunchy); }
+
+    /// <summary>
+    /// Records what the person saw for the step that ran last. Judging it
+    /// again replaces the earlier verdict.
+    /// </summary>
+    public void JudgeStep(NormalProbeVerdict verdict)
+    {
+        var step = currentIndex >= 0 && currentIndex < steps.Count ? steps[currentIndex] : null;
+        // The list can be rebuilt after a run, so the index alone does not prove the step ran.
+        if (step == null || string.IsNullOrEmpty(step.ranOnFile))
+        {
+            Debug.LogWarning("[NormalProbeRunner] no step has run yet - nothing to judge.");
+            return;
+        }
+        step.verdict = verdict;
+        Debug.Log("[NormalProbeRunner] " + step.label + " judged " + verdict + " on " + step.ranOnFile);
+
+        if (steps.TrueForAll(s => s == null || s.verdict != NormalProbeVerdict.Unjudged)) ReportFindings();
+    }
+
+    /// <summary>
+    /// Logs what the verdicts so far say about each imported file, and
+    /// whether the files disagree. Can be called before every step is judged.
+    /// </summary>
+    [ContextMenu("Report findings")]
+    public void ReportFindings()
+    {
+        var files = new List<string>();
+        foreach (var step in steps)
+        {
+            if (step == null || step.verdict == NormalProbeVerdict.Unjudged) continue;
+            if (string.IsNullOrEmpty(step.ranOnFile) || files.Contains(step.ranOnFile)) continue;
+            files.Add(step.ranOnFile);
+        }
+        if (files.Count == 0)
+        {
+            Debug.LogWarning("[NormalProbeRunner] no verdicts yet - nothing to report.");
+            return;
+        }
+
+        bool someNeedOn = false;
+        bool someNeedOff = false;
+        string report = "[NormalProbeRunner] ==================== FINDINGS ====================";
+        foreach (string file in files)
+        {
+            var swapOn = VerdictFor(file, true, true);
+            var swapOff = VerdictFor(file, false, true);
+            var undoOff = VerdictFor(file, false, false);
+            var bothFaults = VerdictFor(file, true, false);
+
+            report += "\n  model: " + file + "\n    swap: ";
+            if (swapOn == NormalProbeVerdict.Unjudged || swapOff == NormalProbeVerdict.Unjudged)
+                report += "undecided - judge it with the swap on and off, sRGB undo on.";
+            else if (swapOn == NormalProbeVerdict.Clean && swapOff == NormalProbeVerdict.Clean)
+                report += "clean either way - SwapNormalRedBlue makes no visible difference.";
+            else if (swapOn == NormalProbeVerdict.Clean)
+            {
+                someNeedOn = true;
+                report += "needs SwapNormalRedBlue ON.";
+            }
+            else if (swapOff == NormalProbeVerdict.Clean)
+            {
+                someNeedOff = true;
+                report += "needs SwapNormalRedBlue OFF.";
+            }
+            else
+                report += "clean neither way - SwapNormalRedBlue alone does not repair this file.";
+
+            // Separate axes must look different alone and stack when combined.
+            if (swapOn == undoOff && swapOn != NormalProbeVerdict.Unjudged && swapOn != NormalProbeVerdict.Clean)
+                report += "\n    axes: both switches give the same artifact - the two faults are not independent.";
+            else if (swapOn == NormalProbeVerdict.Pink && undoOff == NormalProbeVerdict.Crunchy
+                     && bothFaults != NormalProbeVerdict.Unjudged)
+                report += bothFaults == NormalProbeVerdict.PinkAndCrunchy
+                    ? "\n    axes: the two artifacts stack - the faults are independent."
+                    : "\n    axes: the two artifacts do not stack - the diagnosis needs reopening.";
+        }
+        if (someNeedOn && someNeedOff)
+            report += "\n  The files disagree on SwapNormalRedBlue - no global bool can serve both.";
+        Debug.Log(report);
+    }
+
+    /// <summary>
+    /// The first verdict given for this file under these switches, or
+    /// Unjudged when there is none.
+    /// </summary>
+    NormalProbeVerdict VerdictFor(string file, bool swap, bool srgb)
+    {
+        foreach (var step in steps)
+        {
+            if (step == null || step.verdict == NormalProbeVerdict.Unjudged) continue;
+            if (step.ranOnFile == file && step.swapNormalRedBlue == swap && step.decodeNormalAsSrgb == srgb)
+                return step.verdict;
+        }
+        return NormalProbeVerdict.Unjudged;
     }
 
     /// <summary>
